A column bound to a table function that has no alias loses track of its source. When the binding is turned back into explicit prefixes, such a column comes out as its bare name, although a column from an unaliased table gets the full table name. The tokens collected for comparing columns leave the function out too, so same-named columns from two different functions look alike. Usage statistics already record the function name. Restored prefixes and comparison tokens should name the function the same way; aliased sources, tables and nameless sources must behave as they do today.

A column that is bound to a source has to say what that source is called in three situations: when its usage is recorded in the statistics, when the binding is written back as prefixes, and when tokens are gathered for comparison. Each of these works the answer out for itself with its own type checks, and the three do not agree on which kinds of source have a name.

The statistics code is the most complete. Before it records a column it fills temp1 from FromObj when the source is a SQLFromObject and from Name when it is a SQLFromFunction. For any other source temp1 stays empty. So the class already accepts that a function source carries a name that identifies it.

RestoreColumnPrefix does not. With an alias it clones the alias into a prefix, which is fine for every kind of source. Without one, it only enters the branch for SQLFromObject, where it loops over the parts of FromObj and copies the database link. A function source falls through that check silently, and then Datasource is set to null. The only link between the column and its function is gone and nothing has been written in its place.

GetAllTokensToCompare has the same hole. It adds the alias, or the tokens of FromObj, or nothing at all before handing over to the base method. The syntax provider calls this method to collect the parts of a column, so whatever compares those parts probably cannot tell two functions apart.

Take a column Id bound to an unaliased function named dbo.fnOrders. Under the present lines, restoring prefixes adds nothing, so the column is left as plain Id and is unbound. Under the new lines it receives a clone of each part of the function name and becomes dbo.fnOrders.Id, exactly as it would if dbo.fnOrders were a table. If the query also reads from dbo.fnItems with its own Id, today both columns end up as Id with no way back to their sources; afterwards they stay distinct.

The comparison tokens follow the same pattern. For that column the class contributes no source token today, so only what the base method adds remains, presumably the Id token. With the change the list gets the tokens of dbo.fnOrders first and then whatever the base adds. For a column from dbo.fnItems the list starts differently, which is the point.

I could simply add an else branch for SQLFromFunction in both methods. That would close the hole but leave three copies of the same decision, and having separate copies is how they drifted apart. Instead I want one private method, GetDatasourceName, that answers the question once: the table name, the function name, or null. All three situations then ask it, and a future kind of named source has one place to be added.

SQLObjectColumnList already has something similar in its TableNameFromSource. I prefer not to lean on that from here, because I would have to check its accessibility and exactly what it returns for each source, and a column depending on its own list class is the wrong direction. The helper is short enough to live with the column.

Ownership needs care. GetDatasourceName hands out the object that the source itself holds, not a copy. Prefixes therefore have to be cloned for this column's SQLContext, as the present table branch does, and nobody may dispose the result. The statistics code keeps its own temp1 and assigns into it, so the Dispose in its finally still hits only the temporary. I state this rule in the comment on the helper because it is easy to get wrong later.

The prefix work moves into AddDatasourcePrefixes, which takes the alias first and returns, then falls back to the name. The order of the parts is unchanged: it still walks from index 0 to Count and calls AddPrefix for each one, and it still copies the link when DBLink is not null. For functions this relies on Name storing its parts in the same order as FromObj. Both are assigned to the same temporary in the statistics code, so they are probably both qualified names, but a two-part function name is worth checking explicitly.

Sources that have neither an alias nor a name, such as a subquery, must not change. The helper returns null for them, and each of the three users then does nothing with it: temp1 stays empty, no prefix is added, and no source token goes into the list. An unbound column also gets null, because both type checks fail on a null Datasource, though the restoring and comparing code tests for that beforehand anyway. The binding is still cleared in every case.

One limit remains. Two calls to the same function with different arguments and no aliases still give the same tokens, since only the name is compared. That is no worse than two unaliased references to one table, and only an alias can separate them. I leave that alone.

What callers will notice is confined to unaliased functions. Text written after the binding is restored becomes longer, and a comparison between a column bound to such a function and an unbound column of the same name may now come out differently. It still has to be checked how a function source writes its own column prefix while bound, so that the bound and the restored text match in each supported dialect.

Tests should pin down the function case in both places: an unaliased dbo.fnOrders restores to dbo.fnOrders.Id with Datasource null, and its token list holds the function's parts ahead of the column's own. Next to that I want an aliased function, which must yield only the alias, an unaliased table with a database link, which must keep both its parts and its link, and a subquery without an alias, which must add nothing. A column that no field list matches should keep recording the function name in the statistics. It is also worth checking that changing or disposing the restored column leaves the function's Name intact, since that would catch a missing clone.

@@ -4,7 +4,8 @@
  * name with a metadata alternative name or expand a virtual calculated field into its expression.
  * Statistics record the source's objects and the column's usage. RestoreColumnPrefix turns the
  * binding back into explicit prefixes and unbinds. Datasource is shared by reference, while
- * MetadataField is an instance the column creates and fills.
+ * MetadataField is an instance the column creates and fills. A source without an alias is known by
+ * its own name, which is the table name or the function name; other kinds of source have none.
  */
 using System.Collections;
 using System;
@@ -48,6 +49,23 @@
 			Datasource = null;
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the name the source has in its own right: the table name of an object source or
+		/// the function name of a function source. Any other source, such as a subquery, has none,
+		/// and null is returned for it and for an unbound column. The result belongs to the source,
+		/// so callers clone what they keep and never dispose it.
+		/// </summary>
+		private SQLQualifiedName GetDatasourceName()
+		{
+			if (Datasource is SQLFromObject)
+				return ((SQLFromObject)Datasource).FromObj;
+
+			if (Datasource is SQLFromFunction)
+				return ((SQLFromFunction)Datasource).Name;
+
+			return null;
+		}
 		
 		/// <summary>
 		/// Adds this column's usage to the base count. If the source's field list has a matching
@@ -97,10 +115,10 @@
 			SQLQualifiedName temp1 = new SQLQualifiedName(this.SQLContext);
 			try
 			{
-				if (Datasource is SQLFromObject)
-					temp1.Assign(((SQLFromObject)Datasource).FromObj);
-				else if (Datasource is SQLFromFunction)
-					temp1.Assign(((SQLFromFunction)Datasource).Name);
+				// A source with no name of its own leaves temp1 empty.
+				SQLQualifiedName sourceName = GetDatasourceName();
+				if (sourceName != null)
+					temp1.Assign(sourceName);
 
 				SQLQualifiedName temp2 = new SQLQualifiedName(this.SQLContext);
 				try
@@ -122,36 +140,42 @@
 		}
 		
 		/// <summary>
-		/// Writes the binding back as prefixes. If there is an alias it is used; otherwise each
-		/// part of the table name is added in order, plus any database link, all cloned for this
-		/// column. The binding is cleared in every case, including when no source was set.
+		/// Writes the binding back as prefixes: the alias of the source, or the table or function
+		/// name when there is no alias. The binding is cleared in every case, including when no
+		/// source was set or the source has nothing to be called by.
 		/// </summary>
 		protected override void RestoreColumnPrefix()
 		{
 			if (Datasource != null)
-			{
-				if (Datasource.Alias != null)
-					this.AddPrefix(Datasource.Alias.Alias.Clone(this.SQLContext));
-				else
-				{
-					if (Datasource is SQLFromObject)
-					{
-						int j = 0;
-						while (j < ((SQLFromObject)Datasource).FromObj.Count)
-						{
-							this.AddPrefix(((SQLFromObject)Datasource).FromObj[j].Clone(this.SQLContext));	
-							j++;
-						}
-						
-						if (((SQLFromObject)Datasource).FromObj.DBLink != null)
-							this.DBLink = ((SQLFromObject)Datasource).FromObj.DBLink.Clone(this.SQLContext);
-					}
-				}
-			}
+				AddDatasourcePrefixes();
 				
 			this.Datasource = null;
 		}
 		
+		/// <summary>
+		/// Adds the prefixes that identify the bound source. An alias is used alone; otherwise each
+		/// part of the source's own name is added in order, plus any database link. Everything is
+		/// cloned for this column, and a source with neither alias nor name adds nothing.
+		/// </summary>
+		private void AddDatasourcePrefixes()
+		{
+			if (Datasource.Alias != null)
+			{
+				this.AddPrefix(Datasource.Alias.Alias.Clone(this.SQLContext));
+				return;
+			}
+
+			SQLQualifiedName sourceName = GetDatasourceName();
+			if (sourceName == null)
+				return;
+
+			for (int j = 0; j < sourceName.Count; j++)
+				this.AddPrefix(sourceName[j].Clone(this.SQLContext));
+
+			if (sourceName.DBLink != null)
+				this.DBLink = sourceName.DBLink.Clone(this.SQLContext);
+		}
+
 		public override void Assign(object source)
 		{
 			base.Assign (source);
@@ -271,11 +295,18 @@
 		
 		public override void GetAllTokensToCompare(ArrayList list)
 		{
-			if (Datasource!=null)
-				if (Datasource.Alias!=null)
-					list.Add(Datasource.Alias.Alias);					
-				else if (Datasource is SQLFromObject)
-					((SQLFromObject)Datasource).FromObj.GetAllTokensToCompare(list);
+			if (Datasource != null)
+			{
+				if (Datasource.Alias != null)
+					list.Add(Datasource.Alias.Alias);
+				else
+				{
+					// Without an alias the table or function name tells the sources apart.
+					SQLQualifiedName sourceName = GetDatasourceName();
+					if (sourceName != null)
+						sourceName.GetAllTokensToCompare(list);
+				}
+			}
 			
 			base.GetAllTokensToCompare(list);
 		}
